The five attributes of a DataFormat entry are spelled out again by hand in clearing, cloning, writing and reading. Nothing ties those places together, so an attribute handled in one and forgotten in another would be lost from the rewritten manifest or from a clone without any sign. We want the set of attributes, and the order they are written in, to be stated once and followed by all four operations. This is a restructuring only: accepted names and values, flagging of bad entries, logged events, output order and the public members all stay as they are.

DataFormat carries five string attributes: FormatName, StandardFormat, Aspect, MediumFlag and Direction. Four operations each walk through all of them in longhand. Clear has five null assignments, DeepClone has five conditional copies, CreateNode has five blocks that build an XmlAttribute, and the reader has a switch with five cases. Every one of these is correct today, so I am not chasing a wrong result. The weakness is that the knowledge of which attributes exist is held in four copies.

What worries me is how an omission would show up. If an attribute has a case in the reader but no block in CreateNode, the entry reads cleanly, IsBadEntry stays false, and the attribute is simply absent from the written element. If it is missing from DeepClone, the original writes it and the clone does not. Neither the compiler nor the event log would say anything. For a class whose job is to carry an element from one manifest to another, that silent loss is the worst kind of mistake.

The repeated code is also uniform enough to be misread. The five cases in the reader differ only in the name, which occurs three times in each: once as the case label, once as the assignment target and once in the comparison. A copied case that assigns Aspect but compares MediumFlag would look right at a glance. The same holds for the blocks in CreateNode, where the name stands in the null check, in the CreateAttribute call and in the value assignment.

So I want one ordered table, KnownAttributes, in which each entry holds the attribute's XML name, a way to read the property and a way to assign it. A small private nested class, AttributeAccess, is enough to hold those three. The table is static and readonly and its entries have get-only properties, so all instances share it and nothing is built per object. Clear, DeepClone and CreateNode loop over it, and the reader looks names up in it.

The accessors go through the public properties and not the backing fields. That matters most for the reader, because its check depends on the setter: it assigns the raw text, then compares the raw text with what the property now returns. A refused value leaves the old one in place, so the comparison fails and the entry is flagged. Assigning the field directly would store everything and make the comparison always succeed, which would quietly switch validation off.

I considered replacing the five properties with a dictionary keyed by name. That would remove more code, but the properties are public and other parts of the program probably use them by name, and each has its own rule for what it accepts. A plain dictionary also makes no promise about enumeration order, while CreateNode needs a fixed one. Reflection over the properties has the same ordering trouble, and it would pull in public members that are not attributes, such as XmlCommentList. An explicit array states both membership and order.

A smaller step would be two helper methods, one to append an attribute and one to assign and compare. That shortens CreateNode and the reader, but each operation would still keep its own list of five calls, so an attribute could still be forgotten in one of them. The duplication of the list is the thing I want gone, more than the number of lines.

Take an element whose attributes arrive as Direction and then FormatName, both with values their setters accept. Today the reader fills both properties, and CreateNode emits FormatName first because its block comes first, followed by Direction; the three null properties are skipped. With the table, the lookup fills the same two properties, and the loop visits FormatName, StandardFormat, Aspect, MediumFlag and Direction in that order, skips the three nulls, and again emits FormatName before Direction. The table order therefore has to match the present block order exactly, and its comment should say that it is the output order.

Now take an element with an attribute named Colour holding "x". Today the switch reaches default, sets IsBadEntry and logs the untrimmed name, the value and the node name. In the new form Array.Find returns null, since AttributeAccess is a reference type, and the same flag and the same log call follow with the same arguments. A continue then moves on to the next attribute, as the break does now at the end of the case. If instead a fresh entry reads an Aspect value its setter refuses, the property is still null, Equals returns false, and IsBadEntry becomes true under both forms with no log call.

Name matching stays as strict as it is. The switch compares strings ordinally and case-sensitively, and so does the equality operator in the lookup, so "aspect" in lower case remains unknown. The name is still passed through Trim_NS first. I compute it once into a local so that the lookup does not trim again for every table entry. The whole step stays inside the existing try, so an exception from trimming or from a setter reaches the same catch.

DeepClone changes shape slightly. Today it skips null values and calls Clone on the others. The loop can hand over whatever the property returns, null included: the setters take null, which Clear already relies on, and the target is freshly built with nothing in it. Dropping the Clone call costs nothing, because String.Clone returns the same instance and strings are immutable. Each copied value still passes through the setter, as now. The comment list is still not copied; I leave that rule alone because it is a separate decision.

Clear keeps resetting IsBadEntry and the comment list first and then assigns null through each entry. There is no ordering hazard at start-up. The table is a static field of the class itself, its initialiser only builds delegates and stores names, and it runs before the first access, so a constructor that calls Clear finds it ready.

Callers should notice nothing. DataFormats constructs one DataFormat per child node and then checks IsBadEntry, and both the constructor and that field keep their meaning. The new class and the table are private, so the public surface does not grow. The file's opening comment should mention the table, since that is where someone adding an attribute needs to look first.

For tests, I would pin the round trip: an element with all five attributes in reverse order comes out with all five in the fixed order, and a clone writes the same attributes. Beside that I would keep one case for an unknown name and one refused value for each attribute, all expecting IsBadEntry to be true. The refused values deserve one case per attribute because each table entry has to pair its name with the setter that applies that attribute's own validator. A mismatched pair is a mistake this design still permits, though it now sits on a single line where it is easy to spot.

@@ -5,7 +5,8 @@
  * compares the stored value with the raw text, flagging IsBadEntry on a mismatch, an unknown
  * attribute, a child other than a comment, or an exception. DataFormats constructs one of these
  * per DataFormat child and discards it when IsBadEntry is set. CreateNode writes the stored fields
- * in a fixed order followed by the comments, and DeepClone copies the five fields.
+ * in a fixed order followed by the comments, and DeepClone copies the five fields. All of them
+ * work from KnownAttributes, the one list of the attributes this element has.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -86,6 +87,35 @@
 
         // **********
 
+        private sealed class AttributeAccess
+        {
+            public string Name { get; }
+            public Func<DataFormat, string> Get { get; }
+            public Action<DataFormat, string> Set { get; }
+
+            public AttributeAccess(string name, Func<DataFormat, string> getter, Action<DataFormat, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute of the element, in the order CreateNode writes them. Access goes through
+        /// the properties, so each value is still checked by its own validator.
+        /// </summary>
+        private static readonly AttributeAccess[] KnownAttributes =
+        {
+            new AttributeAccess("FormatName", f => f.FormatName, (f, v) => f.FormatName = v),
+            new AttributeAccess("StandardFormat", f => f.StandardFormat, (f, v) => f.StandardFormat = v),
+            new AttributeAccess("Aspect", f => f.Aspect, (f, v) => f.Aspect = v),
+            new AttributeAccess("MediumFlag", f => f.MediumFlag, (f, v) => f.MediumFlag = v),
+            new AttributeAccess("Direction", f => f.Direction, (f, v) => f.Direction = v)
+        };
+
+        // **********
+
         public DataFormat(XmlNode node)
         {
             // Clear runs first so all five fields start null. A null node skips reading, giving
@@ -100,11 +130,8 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            FormatName = null;
-            StandardFormat = null;
-            Aspect = null;
-            MediumFlag = null;
-            Direction = null;
+            foreach (AttributeAccess Known in KnownAttributes)
+                Known.Set(this, null);
         }
 
         public DataFormat DeepClone()
@@ -113,11 +140,8 @@
             // IsBadEntry starts false.
             DataFormat CloneTarget = new DataFormat(null);
 
-            if (_FormatName is not null) CloneTarget.FormatName = (string)_FormatName.Clone();
-            if (_StandardFormat is not null) CloneTarget.StandardFormat = (string)_StandardFormat.Clone();
-            if (_Aspect is not null) CloneTarget.Aspect = (string)_Aspect.Clone();
-            if (_MediumFlag is not null) CloneTarget.MediumFlag = (string)_MediumFlag.Clone();
-            if (_Direction is not null) CloneTarget.Direction = (string)_Direction.Clone();
+            foreach (AttributeAccess Known in KnownAttributes)
+                Known.Set(CloneTarget, Known.Get(this));
             return CloneTarget;
         }
 
@@ -135,37 +159,17 @@
             // The element takes its prefix from Key and its namespace URI from Value.
             XmlNode ElementNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, DeclareNameSpaceTarget.Key, "DataFormat", DeclareNameSpaceTarget.Value);
 
-            // Attributes are written unprefixed in this fixed order whatever the input order was,
+            // Attributes are written unprefixed in KnownAttributes order whatever the input order was,
             // so an input of Direction then FormatName comes out with FormatName first. Null
             // fields are omitted.
-            if (FormatName is not null)
-            {
-                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute("FormatName");
-                Attrib.Value = FormatName;
-                _ = ElementNode.Attributes.Append(Attrib);
-            }
-            if (StandardFormat is not null)
-            {
-                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute("StandardFormat");
-                Attrib.Value = StandardFormat;
-                _ = ElementNode.Attributes.Append(Attrib);
-            }
-            if (Aspect is not null)
-            {
-                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute("Aspect");
-                Attrib.Value = Aspect;
-                _ = ElementNode.Attributes.Append(Attrib);
-            }
-            if (MediumFlag is not null)
-            {
-                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute("MediumFlag");
-                Attrib.Value = MediumFlag;
-                _ = ElementNode.Attributes.Append(Attrib);
-            }
-            if (Direction is not null)
-            {
-                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute("Direction");
-                Attrib.Value = Direction;
+            foreach (AttributeAccess Known in KnownAttributes)
+            {
+                string Value = Known.Get(this);
+                if (Value is null)
+                    continue;
+
+                XmlAttribute Attrib = WriteManifestDoc.CreateAttribute(Known.Name);
+                Attrib.Value = Value;
                 _ = ElementNode.Attributes.Append(Attrib);
             }
 
@@ -189,48 +193,23 @@
                 {
                     // The attribute name is matched after Trim_NS, and the log receives the
                     // untrimmed name.
-                    switch (XmlAttrib.Name.Trim_NS())
+                    string AttribName = XmlAttrib.Name.Trim_NS();
+                    AttributeAccess Known = Array.Find(KnownAttributes, k => k.Name == AttribName);
+                    if (Known is null)
                     {
-                        case "FormatName":
-                            // The same check is used for every case: assign through the setter,
-                            // then compare. A refused value leaves the old value (null after
-                            // Clear), so Equals fails and the entry is flagged.
-                            FormatName = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(FormatName))
-                                IsBadEntry = true;
-                            break;
-
-                        case "StandardFormat":
-                            StandardFormat = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(StandardFormat))
-                                IsBadEntry = true;
-                            break;
-
-                        case "Aspect":
-                            Aspect = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(Aspect))
-                                IsBadEntry = true;
-                            break;
-
-                        case "MediumFlag":
-                            MediumFlag = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(MediumFlag))
-                                IsBadEntry = true;
-                            break;
-
-                        case "Direction":
-                            Direction = XmlAttrib.Value;
-                            if (!XmlAttrib.Value.Equals(Direction))
-                                IsBadEntry = true;
-                            break;
-
                         // Any other attribute is logged and flags the entry, and its value is
                         // dropped.
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(XmlAttrib.Name, XmlAttrib.Value, node.Name);
-                            break;
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(XmlAttrib.Name, XmlAttrib.Value, node.Name);
+                        continue;
                     }
+
+                    // The same check is used for every attribute: assign through the setter, then
+                    // compare. A refused value leaves the old value (null after Clear), so Equals
+                    // fails and the entry is flagged.
+                    Known.Set(this, XmlAttrib.Value);
+                    if (!XmlAttrib.Value.Equals(Known.Get(this)))
+                        IsBadEntry = true;
                 }
                 catch (Exception ex)
                 {
